The building tree table can only say how many of a building are allowed at the current tree of life level. Nothing tells a caller at which level that limit goes up next. A shop or unlock screen wants to show "more available at level N" instead of a bare cap. Callers should get that level from the same rows that set the cap, or a clear "no further increase" answer.

Today the class answers one question. GetNumAvailable takes a level and an asset, keeps only that asset's rows whose ReqLv is not above the level, and returns the NumAvailable of the one with the highest ReqLv. On equal ReqLv the earlier row wins. If no row qualifies it returns 0. The rows also hold the answer to the opposite question, when the count rises, but nobody can ask for it. Callers that build shop items or unlock panels get a limit and nothing to show about when it changes. The only workaround is to probe GetNumAvailable level by level, with no natural upper bound.

I want one query on the enum asset id that returns the lowest level above the given one at which the count goes up, or -1 when no later row raises it. The simplest idea is "the smallest ReqLv greater than the current level". That is wrong in two cases the data allows. A later row might hold the same or a lower NumAvailable, so the limit would not grow. Two rows might share a ReqLv, and the earlier one decides the count, so a row's own NumAvailable is not always what a caller gets at that level. So I reuse GetNumAvailable itself. For each candidate ReqLv above the current level, I compare GetNumAvailable at that level with GetNumAvailable at the current level. The new query then agrees with the existing one by construction. I skip candidates not lower than the best level found so far, so the scan stays short. The work is one asset's row count times the whole table's row count, since each GetNumAvailable call scans every row, and the asset's count is tiny.

Some examples, with rows of ReqLv 1, 3 and 5 giving 1, 2 and 3. At level 0 the current count is 0 and the ReqLv 1 row gives 1, so the answer is 1. At level 4 the current count is 2, and level 5 gives 3, so the answer is 5. At level 5 no row lies above, so the answer is -1. Now add a row with ReqLv 7 and NumAvailable 3 to the set. At level 5 the answer stays -1, because level 7 still gives 3. A plain "next ReqLv" lookup would wrongly report 7.

The -1 sentinel follows the string GetNumAvailable overload, which already uses -1 for a non-count answer. Real levels are never negative here, so a caller can't mistake it. An asset with no rows also gives -1, which is right: it never becomes available. The existing methods are untouched, so every current caller gets exactly what it gets today. I also extend the header comment so it describes the new answer next to the existing one.

A test should pin down the cases above. The ordinary step-up comes first. Then the top level returning -1, and a later row that does not raise the count being skipped. The last case is two rows with equal ReqLv, where the earlier one's count decides whether that level counts as an unlock.

@@ -3,7 +3,8 @@
  * onward, and answers how many are allowed at a given level. The constructor locates three columns
  * by header text and stops with an empty list if one is missing. It skips rows whose asset id
  * doesn't resolve. GetNumAvailable then picks, among one asset's rows, the row with the highest
- * required level that does not exceed the given level.
+ * required level that does not exceed the given level. GetNextUnlockLevel answers the lowest
+ * higher level at which that count goes up, or -1 when no later row raises it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,36 @@
             return tree != null ? tree.NumAvailable : 0;
         }
         
+		/// <summary>
+		/// Returns the lowest tree of life level above treeOfLifeLevel at which GetNumAvailable
+		/// gives more than it gives at treeOfLifeLevel, or -1 when no row raises the count.
+		/// Example: rows with ReqLv 1, 3 and 5 give 1, 2 and 3. Level 0 returns 1, level 4
+		/// returns 5 and level 5 returns -1.
+		/// </summary>
+		public int GetNextUnlockLevel(int treeOfLifeLevel, eEntityAssetId assetId)
+		{
+            int current = GetNumAvailable(treeOfLifeLevel, assetId);
+            int nextLv = -1;
+            foreach (var e in data)
+            {
+                if (e.AssetId != assetId || e.ReqLv <= treeOfLifeLevel)
+                {
+                    continue;
+                }
+
+                if (nextLv >= 0 && e.ReqLv >= nextLv)
+                {
+                    continue;
+                }
+
+                if (GetNumAvailable(e.ReqLv, assetId) > current)
+                {
+                    nextLv = e.ReqLv;
+                }
+            }
+            return nextLv;
+        }
+
         private void LogError(string msg)
         {
             UniversalLogger.LogError(  msg );
